When the sprite that sits between the two players stops following them, nothing says why. If Init(GameObject, GameObject) is given a missing player, or a player is destroyed later, the sprite just freezes in its last pose. Minimum and maximum scale values entered the wrong way round are also accepted silently and give a confusing stretch. Please have the console say which player is missing, or which axis has swapped limits, and on which object. A lost player should be reported once per Init call, not every frame. Sprites still waiting for that call should stay quiet, and movement, rotation and scaling must not change.

The header comment says that Update does nothing until both players are set, and the closing part of Update bears that out: once the scale is assigned the block ends, and there is no branch for the case where the work is skipped. Init(GameObject, GameObject) stores whatever it receives and goes on to base.Init without looking at it. So a wrong argument, or a player that disappears later, shows up only as a sprite that no longer moves, with nothing in the console to connect the symptom to its cause.

Two situations look alike on screen but mean different things. A sprite that has not yet been given its players is idle by design, and a warning there would be noise. A sprite that has been through Init(GameObject, GameObject) and lacks a player is broken, or at least has lost its subject. I therefore need one piece of state, _warnOnMissingPlayer, which that Init sets and the warning clears. It starts as false, so a waiting sprite stays silent, and each later Init call arms it again.

I check in Init as well as in Update. Warning inside Init puts the caller in the stack trace, which is the most useful fact when a null is passed, and it works even if the component is disabled and Update never runs. Update covers the player that was valid at Init and is destroyed afterwards, because Unity's overloaded comparison treats a destroyed GameObject as equal to null. Throwing from Init would be louder, but it would stop base.Init from running for callers who get away with a null today, so a warning is the right strength.

Take Init(bird, null). Today both references are stored, base.Init runs, and the sprite stays where it is without a word. With the change the same things happen, but Init also logs that the fish player is missing or destroyed, together with the object's name, position and scale. The flag is then cleared, so the following Updates add nothing. If both players are valid and the fish is destroyed later, Init is silent and the first Update that finds it gone logs the same kind of message once.

The scale limits are the other silent trap. The y scale is Mathf.Clamp(_dist, minYScale, maxYScale), and Mathf.Clamp tests the minimum first without complaining when it exceeds the maximum. With a minimum of 1 and a maximum of 2, a distance of 1.5 gives 1.5 and a distance of 5 gives 2. Swap them to 2 and 1, and 1.5 gives 2 while 5 gives 1, so the sprite gets thinner as the players separate. The new check leaves those results alone and logs the axis and both values.

I considered swapping the limits back automatically, but that would alter what an existing scene shows, and the need here is to explain the result rather than change it. Equal limits are a legitimate way to fix an axis at one size, so the test is strictly greater than. I run it only in Init, since doing it every frame would flood the console; a value changed in the inspector during play is not examined until the next Init call, which seems acceptable for a setup mistake.

The messages pass this as the context object, so clicking one in the editor highlights the sprite concerned. I write UnityEngine.Debug in full in case one of the project's own namespaces has a type called Debug. I deliberately say "missing or destroyed" rather than guessing which, because an unassigned inspector reference in the editor can also compare equal to null without being a true null. The header comment needs to mention the warning too. If players are routinely destroyed before this sprite is cleaned up, one warning per Init will probably appear then, and that still has to be checked in play.

Tests should pin down that no warning appears before Init(GameObject, GameObject), that a null argument gives exactly one across several Updates, that destroying a player later gives exactly one, and that a second Init call with a null warns again. For the limits, a minimum above the maximum should warn for that axis only, and equal values should not. The position and scale after an Update with two live players should match today's.

@@ -1,7 +1,8 @@
 /*
  * Places this object at the midpoint of two players, stretches it by their XY distance and turns
  * it along the line between them. Init(GameObject, GameObject) supplies the two players, and
- * Update does nothing until both are set.
+ * Update moves nothing unless both are set. After that call a missing or destroyed player is
+ * logged once as a warning, and the sprite keeps its last pose.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -26,6 +27,9 @@
     private Vector2 _direction;
     private Vector2 _normalizedDirection;
     private Vector3 newScale;
+    // Set by Init(GameObject, GameObject) and cleared by the first missing-player warning, so a
+    // sprite still waiting for its players stays quiet.
+    private bool _warnOnMissingPlayer;
 
     public override void InitOnce()
     {
@@ -50,6 +54,11 @@
     {
         _birdPlayer = birdPlayer;
         _fishPlayer = fishPlayer;
+
+        _warnOnMissingPlayer = true;
+        WarnIfPlayerMissing();
+        WarnIfLimitsSwapped("X", minXScale, maxXScale);
+        WarnIfLimitsSwapped("Y", minYScale, maxYScale);
 
         base.Init();
     }
@@ -101,6 +110,37 @@
 
             transform.localScale = newScale;
         }
+        else
+        {
+            WarnIfPlayerMissing();
+        }
 	}
+
+    private void WarnIfPlayerMissing()
+    {
+        bool birdMissing = _birdPlayer == null;
+        bool fishMissing = _fishPlayer == null;
+        if (!_warnOnMissingPlayer || (!birdMissing && !fishMissing))
+        {
+            return;
+        }
+
+        _warnOnMissingPlayer = false;
+        string missing = birdMissing && fishMissing ? "both players are"
+            : birdMissing ? "the bird player is" : "the fish player is";
+        UnityEngine.Debug.LogWarning("PlayerSprite on '" + gameObject.name + "': " + missing
+            + " missing or destroyed; staying at " + transform.position
+            + " with scale " + transform.localScale + ".", this);
+    }
+
+    // Mathf.Clamp accepts min > max silently and then shrinks the sprite as the distance grows.
+    private void WarnIfLimitsSwapped(string axis, float min, float max)
+    {
+        if (min > max)
+        {
+            UnityEngine.Debug.LogWarning("PlayerSprite on '" + gameObject.name + "': min" + axis
+                + "Scale (" + min + ") is greater than max" + axis + "Scale (" + max + ").", this);
+        }
+    }
 }
 }
